Each breed result keeps its own group ID and name next to a separate group record. Nothing keeps the two in step, so they can disagree about which group a breed belongs to. When a breed has a group record, that record should decide its group ID and name.

PrintBreedHelper has plain auto-properties GroupID and GroupName, and also a GroupHelper property that carries its own GroupID and GroupName. The comment on GroupHelper admits that nothing keeps the two in step. The view model probably builds each breed with an initializer that sets GroupHelper = group and probably the loose group fields as well. That means every caller has to copy the same two values into two places. Any place that groups breeds by the record while printing by the loose fields can show a mismatch.

My fix is to make the group record the single source of truth whenever one is attached. GroupID and GroupName keep their public names and setters, so existing object initializers still compile. Their getters return the attached GroupHelper's values when it is not null, and the stored value otherwise. I could instead drop the loose fields and make callers read GroupHelper directly. That would break every reader of breed.GroupID and breed.GroupName. Writing through to the group record from the setters is also wrong, because one GroupHelper is shared by several breeds, and setting one breed's GroupID would silently move all of them.

The setters store into private backing fields declared at the top of the class. This keeps a breed that has no group record working exactly as today. The GroupHelper comment becomes false, so I rewrite it, and I document the fallback on the group properties. One edge case is a GroupHelper whose GroupName is null. In that case GroupName returns null rather than the stored name, because the record wins whenever it exists. A test should check that GroupID reflects the record after it is attached, and that it falls back to the set value when the record is cleared.

Take a breed built with GroupID = 3, GroupName = "A" and GroupHelper = { GroupID = 5, GroupName = "Terriers" }. Today breed.GroupID gives 3 and breed.GroupName gives "A". Afterwards they give 5 and "Terriers". A breed built with GroupID = 3 and no GroupHelper gives 3 both before and after.

@@ -21,6 +21,11 @@
 {
   public class PrintBreedHelper : NotifyValidatePropertyBaseClass
   {
+    #region Fields
+    private int _groupID;
+    private string _groupName;
+    #endregion
+
     #region Properties
     public int BreedID { get; set; }
     public string BreedName { get; set; }
@@ -39,11 +44,21 @@
     public EntryResult A20Bitch { get; set; }
     public int GroupSequenceOrder { get; set; }
     public int BreedSequenceOrder { get; set; }
-    public int GroupID { get; set; }
-    public string GroupName { get; set; }
     /// <summary>
-    /// This is a separate object from the GroupID and GroupName fields above; nothing here keeps
-    /// the two in step.
+    /// Taken from GroupHelper when one is attached; the stored value is only used when it is null.
+    /// </summary>
+    public int GroupID
+    {
+      get { return GroupHelper != null ? GroupHelper.GroupID : _groupID; }
+      set { _groupID = value; }
+    }
+    public string GroupName
+    {
+      get { return GroupHelper != null ? GroupHelper.GroupName : _groupName; }
+      set { _groupName = value; }
+    }
+    /// <summary>
+    /// When set, this group record is the source of GroupID and GroupName above.
     /// </summary>
     public GroupHelper GroupHelper { get; set; }
     #endregion
